When a dynamic array spills over several cells, asking the worksheet for the formula text of a spilled cell gives an empty string, as if nothing were there. The expression lookup does say that a cell is spilled, but not which cell holds the array, so the caller has to hunt for it. Let callers opt in to getting the array's formula text for a spilled cell, and let them find out the row and column where the covering array starts. Anyone who does not ask for this should get exactly the results they get today.

The formula text lookup by cell position is documented to return an empty string when the column has no data or the cell has no expression. A cell that an array merely spills into normally has no expression of its own, so it ends at that final empty return. A caller cannot tell such a cell from a blank one by the text alone, although the sheet does know that an array covers it.

That knowledge sits in `GetExpression2`. It asks the column for the dynamic array expression and receives the anchor row and column in `row2` and `col`. It then uses them only to work out `isSpilledCell` and lets them go. So the worksheet already has the answer to "where does this array start" and reduces it to a yes or no. The need is mostly to stop discarding that position and then to put it to use for the text.

I add a second `GetExpression2` overload that returns the same expression and hands out `anchorRow` and `anchorColumn`. The existing overload calls it and computes `isSpilledCell` from the result with the same comparison as before. That leaves one place that talks to the column storage. The new overload is public like its neighbour, because knowing the anchor is useful on its own, for example to move a selection to the cell that can really be changed.

For the text, I give the position-based `GetFormula` an optional `includeSpilledCells` parameter that defaults to false. Returning the array's text unconditionally would be simpler, but it would be wrong for existing callers. The calculation engine collects dependent cells together with their formula text through this method, and a spilled cell that suddenly reported a formula would probably be treated as if it owned one. A trailing optional parameter also keeps calls that pass three or four arguments compiling with the same meaning.

The anchor matters for more than information. A formula with relative references has to be turned into text from the point of view of the cell that holds it. If I passed the queried position along with the array's expression, the references could come out shifted by the distance from the anchor. So the new branch passes `anchorRow` and `anchorColumn` to the expression-based `GetFormula`, together with the caller's `isA1` and `requireFullSyntax`. The branch sits just before the empty return, so a cell's own expression still wins.

Take an array anchored at (0,0) that spills into (1,0). Today `GetExpression2` for (1,0) gives the expression with `isSpilledCell` true, and the 0 and 0 it received are lost; `GetFormula(1, 0, true)` gives an empty string. Afterwards the new overload gives the same expression with `anchorRow` 0 and `anchorColumn` 0, and `GetFormula(1, 0, true, false, true)` gives the text the array has at (0,0). Without the last argument the result is still the empty string.

When no array covers the cell, or the column has no data, the new overload returns null and sets both positions to -1. I set that explicitly and do not forward whatever the column reports beside a null expression, since 0 would look like a real cell. The boolean overload still gives false there, because its test begins with the null check. Asking at the anchor itself returns the queried position, so `isSpilledCell` stays false for it. With the option on, a cell outside any array still ends at the empty string.

A test should pin down the spilled cell with and without the option, the anchor cell, an ordinary formula cell with the option on, and a blank cell in both a used and an unused column. The most telling case is an array whose formula has a relative reference, read from a spilled cell in both reference styles and compared with the text at the anchor. It should also cover an array that spills sideways, because the lookup starts from the queried column; I expect the column to resolve that already, but it still has to be checked.

@@ -7,7 +7,8 @@
  * rest of the file manages the worksheet's parts: style application over ranges, lazily created
  * collections (tables, pivot tables, data validations, extensions), and pivot-table lookup. It
  * also handles sheet visibility, where hiding the active sheet moves activation to another visible
- * sheet, and formula text produced by the workbook's formula engine.
+ * sheet, and formula text produced by the workbook's formula engine, on request also for cells
+ * that a dynamic array only spills into.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.IO.Packaging;
@@ -969,9 +970,10 @@
 
 		/// <summary>
 		/// Returns the formula text of cell (r, c), or an empty string when the column has no data
-		/// or the cell has no expression.
-		/// </summary>
-		internal string GetFormula(int r, int c, bool isA1, bool requireFullSyntax = false)
+		/// or the cell has no expression. With includeSpilledCells, a cell that has no expression of
+		/// its own but is covered by a dynamic array gives the formula text of that array instead.
+		/// </summary>
+		internal string GetFormula(int r, int c, bool isA1, bool requireFullSyntax = false, bool includeSpilledCells = false)
 		{
 			ColumnData columnData = _dataStorage[c];
 			if (columnData != null)
@@ -980,6 +982,17 @@
 				if (expression != null)
 				{
 					return GetFormula(r, c, expression, isA1, requireFullSyntax);
+				}
+			}
+
+			if (includeSpilledCells)
+			{
+				// The text is produced from the anchor's position, not the queried one, so that
+				// relative references read as they do in the cell that holds the array.
+				Expression arrayExpression = GetExpression2(r, c, out int anchorRow, out int anchorColumn);
+				if (arrayExpression != null)
+				{
+					return GetFormula(anchorRow, anchorColumn, arrayExpression, isA1, requireFullSyntax);
 				}
 			}
 
@@ -1027,20 +1040,36 @@
 
 		/// <summary>
 		/// Returns the dynamic array expression covering the cell. isSpilledCell is true when that
-		/// expression's anchor (row2, col) differs from the queried cell. For example, an array
+		/// expression's anchor cell differs from the queried cell. For example, an array
 		/// anchored at (0,0) queried at (1,0) is a spilled cell.
 		/// </summary>
 		public Expression GetExpression2(int row, int column, out bool isSpilledCell)
+		{
+			Expression dynamicArrayExpression = GetExpression2(row, column, out int anchorRow, out int anchorColumn);
+			isSpilledCell = dynamicArrayExpression != null && (row != anchorRow || column != anchorColumn);
+			return dynamicArrayExpression;
+		}
+
+		/// <summary>
+		/// Returns the dynamic array expression covering the cell together with the position of the
+		/// cell that holds it. Both anchor indices are -1 when no dynamic array covers the cell.
+		/// </summary>
+		public Expression GetExpression2(int row, int column, out int anchorRow, out int anchorColumn)
 		{
 			ColumnData columnData = _dataStorage[column];
 			if (columnData != null)
 			{
 				Expression dynamicArrayExpression = columnData.GetDynamicArrayExpression(row, out var row2, out var col);
-				isSpilledCell = dynamicArrayExpression != null && (row != row2 || column != col);
-				return dynamicArrayExpression;
-			}
-
-			isSpilledCell = false;
+				if (dynamicArrayExpression != null)
+				{
+					anchorRow = row2;
+					anchorColumn = col;
+					return dynamicArrayExpression;
+				}
+			}
+
+			anchorRow = -1;
+			anchorColumn = -1;
 			return null;
 		}
 
